When several parameters share the same first axis, the user has to pick that axis again for each one, because the tool forgets every pick after placement. Add an opt-in KeepFirstAxis property on ParameterTool that carries the first pick over to the next parameter. It is off by default.

When the last pick comes in, TransferPoint calls CreateNewParameter, clears Points, sets Count to 0, pushes mStandardConstraint and restores the standard cursor. The tool stays active but remembers nothing, so a run of parameters measured from one axis costs an extra, identical pick each time. Take a three-point tool with the picks (0,0), (10,0) and (5,3). Today the next pick, (20,0), becomes Points[0] of a fresh parameter. With KeepFirstAxis set, (0,0) is already in place with Count 1, (20,0) becomes the second point, and a pick at (15,3) completes the parameter.

I make this a plain boolean property that defaults to false. The plug-in constructs the tool with four arguments, and that call keeps compiling and gets the same behaviour as now. A fifth constructor argument would also work, but a property can be switched while the tool is running, and it is read only when a parameter finishes.

To carry the point over, I remember Points[0] before the reset and, once the reset is done, send it through TransferPoint again. Writing Points and Count by hand would leave the cursor and the constraints to be handled separately. A frame parameter with Count 1 needs its constraints cleared and the CursorPickFrame cursor, and the existing branch already does that for an ordinary first pick. The nested call cannot finish another parameter, because one point is short of the three or four required. The repeated-point check at the top does not swallow it either, since Points is empty by then. A later click on the kept axis itself is ignored, like any repeated pick.

The frame snapping further down runs only for Count 2, so it is still skipped after a finished pick, but its comment claims Count is always 0 there and has to be corrected. The first axis is kept even if CreateNewParameter rejects the picks, which lets the user retry from the same axis; if that axis was itself the mistake, it has to be removed first. Tests should pin down Count 0 after completion with the option off, Count 1 with the original first point when it is on, and the frame-pick cursor for a frame parameter.

@@ -92,6 +92,12 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets a value indicating whether the first picked axis is kept
+        /// as the first pick of the next parameter. The default is false.
+        /// </summary>
+        public bool KeepFirstAxis { get; set; }
+
+        /// <summary>
         /// Gets a <see cref="BasePropertiesCollList"/> containing 
         /// all <see cref="BaseProperties"/> for this tool
         /// to show in the Properties-window.
@@ -152,14 +158,22 @@
 
             // After a finished pick the parameter is created and the points, Count and grid
             // constraint are reset, so the tool stays active and the next pick starts a new
-            // parameter.
+            // parameter, or continues one from the same first axis if KeepFirstAxis is set.
             if (retult == Result.Finished)
             {
+                Vector3 firstAxis = Points[0];
                 CreateNewParameter();
                 Points.Clear();
                 Count = 0;
                 ToolConstraintStack.Push(mStandardConstraint);
                 cursor = mStandardCursor;
+
+                // The kept axis runs through the normal first pick, so cursor and constraints
+                // follow the subtype.
+                if (KeepFirstAxis)
+                {
+                    TransferPoint(firstAxis);
+                }
             }
             else
             {
@@ -181,7 +195,7 @@
 
             // For a frame parameter with two picks the second point is moved onto the nearest
             // point of the construction frame's contour; only x and y change. After a finished
-            // pick Count is already 0, so this step is skipped then.
+            // pick Count is 0, or 1 with a kept first axis, so this step is skipped then.
             if (mParameterProps.BaseObjectSubType == (int)ParameterValue.ParameterDesription.Frame && Count == 2)
             {
                 BViewConstruction vc = startViewMap.ViewFoil as BViewConstruction;
